Loading account data only tells the caller about success. If the account request or the shop items request fails, loading just stops and whoever started it never hears back, so a screen waiting on it cannot recover or offer another try. Callers should be able to ask to be told, once per load, when either step fails. Existing callers that pass only a completion action must behave as before.

LoadAccountData stores one Action, subscribes OnGotDataHandler and requests the account data. The next two steps, OnGotDataHandler and OnGotShopItemsHandler, both receive an isOk flag, and both go on to the next request only when it is true. There is no other branch, so a false flag ends the chain silently, and the summary above OnGotDataHandler says as much. The auto-login window, for instance, passes an action that loads the "Main" level; if either request fails, that action never runs and the window has no signal to act on.

I want a second, optional Action on LoadAccountData for the failure case. The tempting alternative is to run the completion action with a success flag, but that changes the delegate type and breaks callers that pass a parameterless lambda. Running the existing action on failure would be worse, since the auto-login window would move on to "Main" without loaded data. An optional parameter defaulting to null keeps the one-argument call compiling, and with null nothing extra happens on failure. A public event would also work, but it would leave subscribers to clean up after themselves, while the completion action is already stored per call.

Both handlers should go through one small helper instead of repeating the null check. The helper copies the failure action to a local, clears both stored actions and only then invokes the copy. The order matters because the natural thing to do on failure is to call LoadAccountData again: that nested call stores fresh actions, and clearing afterwards would wipe them. Clearing the completion action also fits, as the load it belongs to is over. By its summary, each handler unsubscribes itself before moving on, so a retry from inside the action should start with a clean subscription.

Take a call with a completion action A and a failure action B. If the account request comes back with isOk false, today neither the shop request nor A happens, and there is no way to supply B at all; with the new lines B runs once and A still does not. If the account request succeeds and the shop items step gets false, today the chain ends there without a word, and afterwards B runs once at that point. With both flags true, the handlers make the same requests as now and B is never called.

The bets step and those after it get no success flag, according to the summary following OnGotShopItemsHandler, so they cannot report failure this way, and the parameter's description should promise only the two steps it covers. The sentence claiming that a stopped chain only skips the completion callback needs extending too. Tests should pin down a false flag at each of the two steps, a failure with no second argument, and a retry issued from within the failure action whose own completion action is still reached. Whether a failed request also raises an error dialog elsewhere still has to be checked before a caller shows its own message.

@@ -539,13 +539,20 @@
     private static Action _onCompleteLoadAccount;
 
     /// <summary>
+    /// Holds the optional failure callback of the latest LoadAccountData call, which
+    /// NotifyLoadAccountFailed invokes when the account data or shop items step fails.
+    /// </summary>
+    private static Action _onFailedLoadAccount;
+
+    /// <summary>
     /// Starts the loading chain by subscribing OnGotDataHandler before requesting account data.
     /// Arena parameters are requested alongside it, not as a step of the chain.
-    /// </summary>
-    public static void LoadAccountData(Action onCompleteLoadAccount)
-    {
-        _onCompleteLoadAccount = null;
+    /// onFailedLoadAccount, when given, is called if the account data or shop items step fails.
+    /// </summary>
+    public static void LoadAccountData(Action onCompleteLoadAccount, Action onFailedLoadAccount = null)
+    {
         _onCompleteLoadAccount = onCompleteLoadAccount;
+        _onFailedLoadAccount = onFailedLoadAccount;
         Account.OnGotData += OnGotDataHandler;
         Account.GetAccountData();
        GetArenaParameters();
@@ -588,7 +595,7 @@
     /// <summary>
     /// Each chain handler unsubscribes itself before subscribing the next, so every step runs once
     /// per LoadAccountData. If isOk is false here or in the shop-items step, the chain stops and
-    /// the completion callback is never called.
+    /// the completion callback is never called; the failure callback is called instead, if given.
     /// </summary>
     private static void OnGotDataHandler(bool isOk)
     {
@@ -603,6 +610,10 @@
             Account.OnGotShopItems += OnGotShopItemsHandler;
             Account.GetShopItems();
         }
+        else
+        {
+            NotifyLoadAccountFailed();
+        }
     }
 
     private static void OnGotShopItemsHandler(bool isOk)
@@ -612,6 +623,25 @@
         {
             Configurations.OnGotBets += OnGotBetsHandler;
             Configurations.GetBetConfiguration();
+        }
+        else
+        {
+            NotifyLoadAccountFailed();
+        }
+    }
+
+    /// <summary>
+    /// Clears both stored callbacks before invoking the failure one, so the callback may call
+    /// LoadAccountData again without losing the callbacks of the new load.
+    /// </summary>
+    private static void NotifyLoadAccountFailed()
+    {
+        var onFailed = _onFailedLoadAccount;
+        _onCompleteLoadAccount = null;
+        _onFailedLoadAccount = null;
+        if (onFailed != null)
+        {
+            onFailed();
         }
     }
 
